A theme override can hold a color, a font and a format scheme, but only the color scheme can be started from code. The other two exist only if a loaded part has them, and no scheme can be taken out again. Loading a part into an override that already holds schemes also leaves behind any scheme the new part lacks. Let callers start and drop each scheme separately and ask which ones are present. Loading should replace whatever was held, and a new part without a color scheme must not carry the template's color map. Overrides with a color scheme should save as they do today.

The class is meant to hold up to three independent schemes, and the reading code already treats them that way: each of clrMap, themeElements and formatScheme is looked up separately, and an object is made only if its element is there. So a loaded override can carry any subset. The code that builds an override in memory is far narrower. EnsureColorScheme is the only method that creates a scheme on demand, so an override that changes only fonts can be read from a file but not started from code.

The reverse step is missing as well. Once a scheme field is set, nothing here sets it back to null. HasUnsetScheme distinguishes an override with something to write from one without, yet an override that has gained a color scheme can never return to the empty state. I want all three schemes to have the same life cycle: absent, started or loaded, and dropped.

Loading has a related gap. After the dgm call, the schemes are read straight into the fields, and a missing element simply means its field is not assigned. On a fresh object that is harmless. On an object that already has a color scheme, loading a part that contains only themeElements leaves the earlier color scheme beside the newly read fonts. The override then describes neither its former state nor the part.

I put the numbers on that case. Under the present lines, an override with a color scheme that loads a font-only part ends with two non-null schemes. Under the new lines ClearSchemes(SchemeKinds.All) runs first, the clrMap lookup finds nothing, the themeElements lookup finds its element, and GetDefinedSchemes returns SchemeKinds.Font, which is 2. HasUnsetScheme is false in both cases, so that check alone does not reveal the leftover.

The clearing sits after the dgm call rather than at the top of the load. If that call throws, the schemes held before are still there, and a caller that catches the exception has not lost its override. Between clearing and reading there is nothing else, so the reading code always starts from three null fields.

The second place that assumes a color scheme is the construction of a new part. The template passed to LoadXml has a clrMap in its root, mapping bg1 to lt1, tx1 to dk1 and so on. As long as an unloaded override can only gain a color scheme, that map always accompanies a real one. Once fonts can be started alone, the same template would put a color map into a part whose color scheme is null, and a later load could take that map for a color override nobody asked for.

So the new branch empties the root when colorScheme is null, after the template is loaded and the child collection is assigned. For an override with only a font scheme, the template map is gone before serialization, and only the fonts are left to write. For an override with a color scheme the condition is false and the root is left exactly as the template made it. That matters because I do not want to alter the content saved for overrides that can already be built today. How beub deals with an existing clrMap is a separate question that I leave alone.

I considered taking the clrMap out of the template altogether. It is shorter, but it changes the starting document for every new part, including those with a color scheme, and the writer for that scheme may rely on the element being there. The conditional clearing keeps the difference to the case that is newly possible. It also uses the same RemoveAll on the root that the class description implies for a part being reused, so a font-only override should look alike on its first and later saves.

For the interface I weighed three separate clear methods against one method taking a set of kinds. Starting a scheme has to return a typed object, so EnsureFontScheme and EnsureFormatScheme follow EnsureColorScheme one to one. Dropping returns nothing, and the load needs to drop all three at once, so a combinable SchemeKinds value fits better. The same type then serves as the answer to which schemes are present, and HasUnsetScheme becomes a comparison of that answer with None.

HasUnsetScheme keeps its name and its meaning. The name suggests that one missing scheme is enough, while the present expression joins three null checks with & and is true only when all three are null. The new form gives the same result: an empty object yields 0 and true, a color-only object yields 1 and false, a full one yields 7 and false. The layout slide code decides from this method whether to add a relationship at all, so correcting the meaning to match the name would break it. I state the meaning in a comment instead.

The reading code now obtains each scheme through the matching Ensure method. That keeps the construction of each scheme in one place, including the detail that the color and format schemes get this object as owner while the font scheme takes no argument. Because the fields are null by then, each call creates a new object just as the direct assignment does, and the elements are still read in the same order with the same names.

Existing callers should see no difference. The layout slide creates a new object and loads it immediately, so there is nothing to clear, and the managed slide starts the color scheme and fills it, which goes through an unchanged method. One thing still has to be checked: code that fetched a scheme object earlier and kept it will probably go on holding that object after a drop or a reload. Dropping affects what this override holds and saves, not the dropped object itself.

A dropped scheme does not touch the package by itself. The part is brought up to date on the next GetThemeRelationshipId, which according to the class description empties an existing part and returns null when no scheme is set. Dropping the last scheme therefore ends in a path that already exists, and ClearSchemes needs no package work of its own. Starting the same scheme again afterwards gives a new object, so no old values return. What a freshly started font or format scheme writes before anyone fills it depends on those classes and should be checked with the first real caller.

Tests should start each scheme alone and check that GetDefinedSchemes gives 1, 2 and 4, then drop it and expect 0 and a true HasUnsetScheme. One should drop Color | Font from a full override and expect only Format. One should load a font-only part over an override with colors and expect a null color scheme. Two should look at a newly created part: with fonts only its root has no clrMap, and with a color scheme its content equals what is saved now. The last is the important guard, since it covers the files that are already being produced.

@@ -1,7 +1,9 @@
 /*
  * Holds the color, font and format schemes of a theme override and moves them between a package
- * part and these objects. LoadTheme parses an existing part, reads whichever schemes are present
- * and keeps the part's entry, pointing that entry's aerd back at this object.
+ * part and these objects. LoadTheme parses an existing part, replaces the held schemes with the ones
+ * present in it and keeps the part's entry, pointing that entry's aerd back at this object.
+ * The Ensure methods start a scheme that is still missing and ClearSchemes drops chosen ones, so an
+ * override can carry any subset of the three.
  * GetThemeRelationshipId goes the other way. If no scheme is set, it empties any existing part and
  * returns null. Otherwise it builds the part from a template on first use, or clears the existing
  * one, then serializes the set schemes and returns the entry's aeqx value.
@@ -12,6 +14,27 @@
 
 internal partial class ThemeOverridePart : IActivePresentation
 {
+    /// <summary>
+    /// Names the schemes an override can carry. The values combine, so a single argument or result
+    /// can stand for any subset of them.
+    /// </summary>
+    [System.Flags]
+    internal enum SchemeKinds
+    {
+        None = 0,
+
+        /// <summary>The scheme read from and written to the clrMap element.</summary>
+        Color = 1,
+
+        /// <summary>The scheme read from and written to the themeElements element.</summary>
+        Font = 2,
+
+        /// <summary>The scheme read from and written to the formatScheme element.</summary>
+        Format = 4,
+
+        All = Color | Font | Format
+    }
+
     internal const string ThemeOverrideRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/themeOverride";
 
     /// <summary>
@@ -61,6 +84,9 @@
     {
         PartContent partContent = new PartContent(formatType);
         formatType.dgm(partContent, entry.aeqx, null, false, false, false);
+        // The held schemes are dropped only after the dgm call, so an exception from it leaves them
+        // as they were. Dropping them keeps a scheme that this part lacks from surviving the load.
+        ClearSchemes(SchemeKinds.All);
         // Schemes are read before the relationship types are registered and the entry is taken
         // from the content; the stored entry is the content's czx, not the entry argument.
         ReadSchemes(partContent.dan());
@@ -80,20 +106,17 @@
         string localName = "clrMap";
         if (node.dcg(localName, ns) != null)
         {
-            colorScheme = new ColorScheme(this);
-            colorScheme.beua(node, localName, ns);
+            EnsureColorScheme().beua(node, localName, ns);
         }
         localName = "themeElements";
         if (node.dcg(localName, ns) != null)
         {
-            fontScheme = new Spire.Presentation.FontScheme();
-            fontScheme.cos(node, localName, ns);
+            EnsureFontScheme().cos(node, localName, ns);
         }
         localName = "formatScheme";
         if (node.dcg(localName, ns) != null)
         {
-            formatScheme = new FormatScheme(this);
-            formatScheme.beou(node, localName, ns);
+            EnsureFormatScheme().beou(node, localName, ns);
         }
     }
 
@@ -121,6 +144,12 @@
             partEntry.aerb.czx = partEntry;
             partEntry.aerb.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><a:themeOverride xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><a:clrMap bg1=\"lt1\" tx1=\"dk1\" bg2=\"lt2\" tx2=\"dk2\" accent1=\"accent1\" accent2=\"accent2\" accent3=\"accent3\" accent4=\"accent4\" accent5=\"accent5\" accent6=\"accent6\" hlink=\"hlink\" folHlink=\"folHlink\"/></a:themeOverride>");
             partEntry.aerb.czy = new ChildCollection(relationshipTypes);
+            if (colorScheme == null)
+            {
+                // The template's color map belongs only to an override that has a color scheme;
+                // left in place here, it would be saved as a color override nobody set.
+                partEntry.aerb.dan().RemoveAll();
+            }
         }
         else
         {
@@ -172,7 +201,7 @@
     }
 
     /// <summary>
-    /// Creates the color scheme on demand; once it exists, HasUnsetScheme returns false, so the
+    /// Creates the color scheme on demand; while it is held, HasUnsetScheme returns false, so the
     /// next GetThemeRelationshipId writes a part.
     /// </summary>
     internal ColorScheme EnsureColorScheme()
@@ -184,11 +213,79 @@
         return colorScheme;
     }
 
+    /// <summary>
+    /// Creates the font scheme on demand, so an override can start with fonts alone. Unlike the
+    /// other two schemes, it does not take this object as owner.
+    /// </summary>
+    internal Spire.Presentation.FontScheme EnsureFontScheme()
+    {
+        if (fontScheme == null)
+        {
+            fontScheme = new Spire.Presentation.FontScheme();
+        }
+        return fontScheme;
+    }
+
+    /// <summary>
+    /// Creates the format scheme on demand, with this object as owner.
+    /// </summary>
+    internal FormatScheme EnsureFormatScheme()
+    {
+        if (formatScheme == null)
+        {
+            formatScheme = new FormatScheme(this);
+        }
+        return formatScheme;
+    }
+
+    /// <summary>
+    /// Drops the given schemes and leaves the others alone. The package part is not touched here;
+    /// the next GetThemeRelationshipId brings it in line with what is still held.
+    /// </summary>
+    internal void ClearSchemes(SchemeKinds kinds)
+    {
+        if ((kinds & SchemeKinds.Color) != 0)
+        {
+            colorScheme = null;
+        }
+        if ((kinds & SchemeKinds.Font) != 0)
+        {
+            fontScheme = null;
+        }
+        if ((kinds & SchemeKinds.Format) != 0)
+        {
+            formatScheme = null;
+        }
+    }
+
+    /// <summary>
+    /// Reports which schemes are held, whether they were loaded or started on demand.
+    /// </summary>
+    internal SchemeKinds GetDefinedSchemes()
+    {
+        SchemeKinds kinds = SchemeKinds.None;
+        if (colorScheme != null)
+        {
+            kinds |= SchemeKinds.Color;
+        }
+        if (fontScheme != null)
+        {
+            kinds |= SchemeKinds.Font;
+        }
+        if (formatScheme != null)
+        {
+            kinds |= SchemeKinds.Format;
+        }
+        return kinds;
+    }
+
+    /// <summary>
+    /// True only when every scheme is null; an override that lacks just one or two of them still
+    /// has something to write and gives false.
+    /// </summary>
     internal bool HasUnsetScheme()
     {
-        // The non-short-circuit & evaluates all three checks; the result is true only when every
-        // scheme is null.
-        return (fontScheme == null) & (colorScheme == null) & (formatScheme == null);
+        return GetDefinedSchemes() == SchemeKinds.None;
     }
 
     static ThemeOverridePart()
